When the add-to-another-lifecycle action is set to take its queue from a property, validation accepts it even if no property name is given. Such a setup should be reported as an unconfigured queue, against the QueuePropertyName setting, so administrators learn of the gap while configuring.

The queue check runs only under a negated getQueueFromProperty test, and the comment above it says outright that no queue setting is checked when the queue comes from a property. Turning GetQueueFromProperty on therefore removes the QueueID requirement and puts nothing in its place. The header comment holds the lifecycle to a stricter standard: it must come from a named property or a configured LifeCycleID. An action with no queue property name probably only shows its fault when it runs, which is late for something validation can detect.

I give the property case its own branch and move the QueueID check into the else. The new branch reads QueuePropertyName and, if it is empty, adds a QueueNotConfiguredIssue keyed to that setting. Reusing that issue type fits, because the queue is what remains unconfigured, and the key tells the administrator which field to fill in. Requiring QueueID in both cases would be wrong: it would demand a fixed queue from people who deliberately chose a property.

With GetQueueFromProperty true and QueuePropertyName empty, the present lines add no queue issue; the new ones add one for QueuePropertyName. With the same flag and a name such as "TargetQueue", neither version adds a queue issue. With the flag false, control still reaches the QueueID check as before. A property name that was never stored should count as empty too, since I test the value and not the return of TryGetValue.

The check covers only whether a name is present, not whether that property exists or holds a queue. The key QueuePropertyName follows the wording of the flag, but it still has to be confirmed against the action's configuration screen, because a mismatch would flag every setup of this kind. Incomplete configurations that pass today will start to report an issue, which is the intent. Tests should pin the missing, empty and filled name with the flag on, and that an empty name is ignored with it off. The header comment also has to state the new queue rule.

@@ -1,8 +1,8 @@
 /*
  * Validates the add-to-another-lifecycle action: the lifecycle must come either from a named
- * property or from a configured LifeCycleID, and the queue must be configured unless it comes from
- * a property. Lifecycle and queue are checked independently, so both issues can be reported in one
- * pass.
+ * property or from a configured LifeCycleID, and the queue likewise either from a named property
+ * or from a configured QueueID. Lifecycle and queue are checked independently, so both issues can
+ * be reported in one pass.
  */
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Common.Core.Configuration;
@@ -64,8 +64,20 @@
             args.Configuration.TryGetValue(
               "GetQueueFromProperty",
               out getQueueFromProperty);
-            // When the queue comes from a property, no queue setting is checked here.
-            if (!getQueueFromProperty) {
+            // When the queue comes from a property, only a non-empty property name is required;
+            // whether that property exists is not checked here.
+            if (getQueueFromProperty) {
+                var queueProperty = string.Empty;
+                args.Configuration.TryGetValue(
+                  "QueuePropertyName",
+                  out queueProperty);
+                if (StringUtils.IsNullOrEmpty(queueProperty)) {
+                    result.AddIssue(
+                      new QueueNotConfiguredIssue(
+                        "QueuePropertyName"));
+                }
+            }
+            else {
                 // The queue ID is judged unset by the same three cases as the lifecycle ID above.
                 if (!args.Configuration.TryGetValue(
                   "QueueID",
